Opening the start page freezes the whole application for as long as the report list takes to fetch. The query in LoadReportInfo runs on the UI thread although it is started from a thread-pool thread, and the panel can then lay itself out again for every label added. The window should stay responsive while the report data is fetched, and filling the panel should cost a single layout pass. The same reports must appear in the same order, LoadReportInfo must keep working for direct callers, and closing the page before the data arrives must not bring the application down.

The starting point is RefreshReportInfo. It queues a work item on the thread pool, which looks like background loading, but the only thing the work item does is wrap LoadReportInfo in a TableLayoutPanelAdd and hand it to tlp_report.Invoke. Invoke sends the method to the thread that owns the panel and blocks the pool thread until it is done. The pool thread therefore waits while the UI thread does all the work.

That work includes the one slow step. LoadReportInfo clears the panel, builds the SQL text, calls ServiceLib.serviceDbHelper.QueryByte and turns the bytes into a DataTable, all before any label exists. While QueryByte waits for its answer the UI thread pumps no messages, so nothing in the application repaints or reacts to a click. The main form opens this page by the name BaseInfoForm.FormFlowChart, so the stall falls at a moment when someone is looking at the screen.

The existing comment on RefreshReportInfo admits this: the query also runs on the UI thread, and only its start is put off until after Load returns. So the cause needs no guessing. The boundary between the two threads is in the wrong place: it should sit between fetching the rows and creating controls, not in front of both.

I split LoadReportInfo along that line. One method produces the SQL text, one runs the query and returns the DataTable, one clears the panel, and one adds the labels. RefreshReportInfo can then run the query on the pool thread and send only the clear and the label building through Invoke. Labels must still be created on the UI thread, because they become children of tlp_report, so that half cannot move.

The SQL text takes LoginInfo.int_UserId and LoginInfo.int_loginUnitDeptID. I build the string in RefreshReportInfo before queueing, so both values are still read on the UI thread and the worker only receives a finished string. With user 7 in unit 3, those two numbers are fixed in the text when the page loads, and nothing the UI thread does to the login state afterwards can leave a mixed pair in the query.

Take a fetch that needs 800 milliseconds, purely as an illustration. Under the present lines the pool thread calls Invoke almost at once and the UI thread is then stuck for those 800 milliseconds plus the time to build the labels. Under the new lines the pool thread spends the 800 milliseconds in QueryByte, the UI thread keeps handling input, and only the label building interrupts it. The list does not arrive dramatically sooner; what changes is who waits.

The second cost is inside the rebuild. Each label goes in through tlp_report.Controls.Add while the panel's layout is live, and adding a child to a live container makes it lay out. With twenty reports that is at least twenty layout requests, each covering every label added so far, so the work grows faster than the number of reports. Wrapping the loop in SuspendLayout and ResumeLayout folds these into one pass over all twenty. The Refresh that follows stays where it is and paints the finished result.

I put ResumeLayout in a finally block. If building a label throws and a caller of LoadReportInfo catches it, the panel must not be left with layout suspended, since later changes to it would then silently not be arranged. The suspend and resume live in a small method around the label loop, which also leaves the loop itself as it is.

LoadReportInfo is public, so I keep its name, its signature and its order of work: clear the panel, fetch, then show, all on the calling thread. A direct caller still finds the list complete when the call returns, and a query that fails still leaves a cleared panel. That is also why the clearing stays a separate step outside the suspended section. Such a caller still waits for the query, but it gains the single layout pass.

Moving the query has one consequence that needs handling. Today the pool thread reaches Invoke almost immediately after Load, so there is hardly any time for the page to be closed first. With the query in front, the page can be closed during the whole fetch, and Invoke on a control without a window handle throws InvalidOperationException. On a pool thread that exception goes unhandled and ends the process, so an ordinary quick close would become a crash.

So the worker checks, after the query, whether the form still has its handle and is neither disposing nor disposed, and drops the rows if not. The form can also go away between that check and the Invoke, or while the call is waiting in the queue, so I catch InvalidOperationException as well; ObjectDisposedException derives from it. The catch rethrows whenever the form is still alive, so a genuine InvalidOperationException from the label code is not hidden. I test the form's handle and not the panel's, because Load runs once the form has its handle, and Invoke can borrow a parent's handle if the panel has none yet.

I considered BeginInvoke in place of Invoke, since nothing on the worker follows the call. It would free the pool thread a little earlier, but an exception while building labels would then surface on the UI thread, where today it comes back through Invoke to the worker. Keeping Invoke leaves that path alone, and a failing query also still ends up as an exception on the pool thread, just without the detour. Simply leaving the code as it is and adding SuspendLayout would not help with the freeze, which comes from the fetch.

One assumption has to be checked outside this code. ServiceLib.serviceDbHelper is now called from a pool thread while the UI thread is free to call it for something else. A service client of this kind probably tolerates concurrent calls, but if it holds a single connection with no locking, the calls would need to be serialised there. ConvertByteToDt is probably harmless, since it gets its own byte array and returns a fresh table.

A test should pin down three things. With a slow query, the UI thread still processes a posted message before the rows arrive. With three rows returned, the panel ends with three labels in query order, and calling LoadReportInfo again still gives three. Closing the form while the query is pending ends quietly with no exception on the worker. An empty result is worth a case too: nothing is added, layout is resumed, and the panel is left empty.

@@ -1,8 +1,9 @@
 /*
  * A start page that draws a fixed flow chart of picture-box shortcuts and lists the report pages
  * the logged-in user may open. On load, LoadIcon reads every image from the Images/FlowChart
- * folder under the application base directory and sets the captions. RefreshReportInfo then has
- * LoadReportInfo rebuild the report list on the UI thread. Every shortcut and report label ends in
+ * folder under the application base directory and sets the captions. RefreshReportInfo then runs
+ * the report query on a thread-pool thread and rebuilds the report list on the UI thread once the
+ * rows have arrived. Every shortcut and report label ends in
  * AppGlobal.formmain.OpenModel, which receives a string such as "InOutForm.MoneyForm" or a page
  * URL taken from the database.
  */
@@ -78,31 +79,71 @@
         #region 工作报表
 
         /// <summary>
-        /// Parameterless delegate whose signature matches LoadReportInfo, so that method can be
-        /// passed to Control.Invoke.
+        /// Parameterless delegate for the part of the report refresh that has to run on the UI
+        /// thread, so that it can be passed to Control.Invoke.
         /// </summary>
         public delegate void TableLayoutPanelAdd();
 
         /// <summary>
-        /// The work item runs on a thread-pool thread but only calls Invoke, which blocks that
-        /// thread while LoadReportInfo runs on the thread that owns tlp_report. The database query
-        /// therefore also runs on the UI thread; only its start is put off until after Load
-        /// returns.
+        /// The database query runs on a thread-pool thread, so the window stays responsive while
+        /// the rows are fetched. Only clearing and filling tlp_report goes through Invoke to the
+        /// thread that owns it. The SQL text is built before queueing, so the login values are
+        /// read on the UI thread.
         /// </summary>
         private void RefreshReportInfo()
         {
+            string sql = GetReportSql();
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
-                TableLayoutPanelAdd m_TableLayoutPanelAdd = new TableLayoutPanelAdd(LoadReportInfo);
-                this.tlp_report.Invoke(m_TableLayoutPanelAdd);
+                DataTable dtReport = QueryReportInfo(sql);
+                // The form may have been closed while the query was running.
+                if (!CanShowReport())
+                {
+                    return;
+                }
+                TableLayoutPanelAdd m_TableLayoutPanelAdd = delegate
+                {
+                    ClearReportInfo();
+                    ShowReportInfo(dtReport);
+                };
+                try
+                {
+                    this.tlp_report.Invoke(m_TableLayoutPanelAdd);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Closing the form between the check and the call is harmless; any other
+                    // cause is a real error.
+                    if (CanShowReport())
+                    {
+                        throw;
+                    }
+                }
             });
         }
 
         /// <summary>
+        /// False once the form is closing or closed, when Invoke can no longer reach the UI thread.
+        /// </summary>
+        private bool CanShowReport()
+        {
+            return this.IsHandleCreated && !this.Disposing && !this.IsDisposed;
+        }
+
+        /// <summary>
         /// Rebuilds tlp_report from scratch on each call, so calling it again does not leave
-        /// duplicate rows.
+        /// duplicate rows. The query runs on the calling thread, which must be the UI thread.
         /// </summary>
         public void LoadReportInfo()
+        {
+            ClearReportInfo();
+            ShowReportInfo(QueryReportInfo(GetReportSql()));
+        }
+
+        /// <summary>
+        /// Removes all labels, rows and columns from tlp_report.
+        /// </summary>
+        private void ClearReportInfo()
         {
             // Row and column counts are reset to zero along with their styles, so RowCount matches
             // RowStyles.Count as rows are added below. The single AutoSize column replaces the
@@ -113,6 +154,13 @@
             this.tlp_report.ColumnCount = 0;
             this.tlp_report.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.tlp_report.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Builds the report query for the current user and login unit.
+        /// </summary>
+        private string GetReportSql()
+        {
             // Selects active pages (C_STATE = 1) whose URL contains '?' and that have a right
             // granted to a role the user holds in the current login unit. They are ordered by
             // parent, then display index. Rows whose URL is NULL fail the INSTR test, so each Tag
@@ -128,10 +176,24 @@
                                                     A.C_STATE = 1 and
                                                     INSTR(A.VC_PAGEURL,'?')>0
                                            ORDER BY A.I_PARENTID,A.I_SHOWINDEX", LoginInfo.int_UserId, LoginInfo.int_loginUnitDeptID);
+            return sql;
+        }
+
+        /// <summary>
+        /// Fetches the report rows. It touches no control, so it may run on any thread.
+        /// </summary>
+        private DataTable QueryReportInfo(string sql)
+        {
             byte[] bytes = ServiceLib.serviceDbHelper.QueryByte(sql);
-            DataTable dtReport = ServiceLib.ConvertByteToDt(bytes);
-            // If the query returns no rows, the loop is skipped and the panel stays empty after
-            // the clear above.
+            return ServiceLib.ConvertByteToDt(bytes);
+        }
+
+        /// <summary>
+        /// Adds one label per report row to tlp_report, which must have been cleared before.
+        /// </summary>
+        private void AddReportLabels(DataTable dtReport)
+        {
+            // If the query returns no rows, the loop is skipped and the panel stays empty.
             int rowIndex = 0;
             #region 工作报表
 
@@ -162,6 +224,23 @@
                 this.tlp_report.Controls.Add(m_ulreport, 0, rowIndex);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Fills the cleared panel with layout suspended, so all labels are arranged in one pass
+        /// and not once per label.
+        /// </summary>
+        private void ShowReportInfo(DataTable dtReport)
+        {
+            this.tlp_report.SuspendLayout();
+            try
+            {
+                AddReportLabels(dtReport);
+            }
+            finally
+            {
+                this.tlp_report.ResumeLayout();
+            }
             this.tlp_report.Refresh();
         }
 
